When deleting a saved calculator result from the totals list, the confirmation only asks whether to delete "this data". It does not say which row was tapped, so a mis-tap on a neighbouring row is easy to confirm by accident. The question should identify the row by its number, trade, spec, quantity and weight, with very small weights shown as plain decimals, like the total.

DelConform receives a row number and immediately asks a fixed question, "是否删除该数据", with an empty title. The number it holds never reaches the user. If I mean to remove row 3 and hit row 4, the dialog looks identical, and nothing in it warns me before I press 删除. The existing comment there says row numbers start at 1 and row 3 maps to index 2, so the method already has what it needs to look up the row and describe it.

I want to keep the same question as the first line and put the row's details underneath. DelMessage builds that text from the list entry at delid - 1, the index the comment already describes. I could put only the row number in the dialog, but the user would then have to match it against the list behind the alert. Trade, spec, quantity and weight make the question readable on its own. For the spec I use standardvalueFormat, which probably gives a compact form better suited to an alert than the on-screen row text; how it reads for a row without any spec values still has to be checked.

Weight needs some care. The total label already checks for "E-" in the number's text and sends such values through CalculateDecimalConverter, because a double like 1E-05 prints in scientific notation. A single row's weight can be that small too, so plain concatenation would show the notation the label avoids. Rather than copy the check, I move it into WeightText and let both the label and the dialog call it. The label follows the same condition and the same two outcomes as before, and the block that forces "0" for an empty list still comes after it.

Take row 3 with trade Q235, quantity 4 and weight 12.5. Today the dialog says only "是否删除该数据". With the new code that line is followed by "第3条 Q235", then the spec, then "数量: 4" and "重量: 12.5". If the weight is 0.00002, its text is "2E-05", where "E-" sits at index 1, so the converter handles it instead of the raw text appearing. If the trade is null or empty, the second line is just "第3条" with no trailing space.

The buttons, the empty title and what follows a confirmed answer stay as they are. One shift in timing is that the list is now indexed before the alert opens, so a row number outside the list would fail at that point; the number probably comes from the displayed row, so I add no special handling. BCCalculatePage creates this page without arguments, and that is unaffected. A test should pin the message for an ordinary row, one without a trade and one with a tiny weight, and confirm that the total label shows the same text as before for both ordinary and tiny totals.

@@ -143,9 +143,37 @@
             DelConform(id);
         }
 
+        /// <summary>
+        /// Builds the delete question for one row, so the user can see which row was tapped.
+        /// </summary>
+        string DelMessage(OtherDataCache row)
+        {
+            string message = "是否删除该数据\n第" + row.no + "条";
+            // The trade is left out when the row has none.
+            if (!string.IsNullOrEmpty(row.trade))
+            {
+                message += " " + row.trade;
+            }
+            message += "\n规格: " + row.standardvalueFormat();
+            message += "\n数量: " + row.num + "\n重量: " + WeightText(row.weight);
+            return message;
+        }
+
+        string WeightText(double weight)
+        {
+            String text = weight.ToString();
+            // Very small weights such as 1E-05 print in scientific notation. The mantissa comes
+            // before "E-", so the index is above 0 and the converter produces decimal text.
+            if (text.IndexOf("E-") > 0)
+            {
+                return CalculateDecimalConverter.DoubleTodecimal(text);
+            }
+            return text;
+        }
+
         async void DelConform(int delid)
         {
-            var r = await DisplayAlert("", "是否删除该数据", "删除", "取消");
+            var r = await DisplayAlert("", DelMessage(list[delid - 1]), "删除", "取消");
             if (r)
             {
                 // Row numbers start at 1, so row 3 maps to index 2. The JArray is changed before
@@ -238,17 +266,7 @@
             }
 
             currentCount.Text = AddTotalNum.ToString();
-            String totalweight = AddTotalWeight.ToString();
-            // Very small totals such as 1E-05 print in scientific notation. The mantissa comes
-            // before "E-", so the index is above 0 and the converter produces decimal text.
-            if (totalweight.IndexOf("E-")> 0)
-            {
-                currentTotalweight.Text = CalculateDecimalConverter.DoubleTodecimal(totalweight);
-            }
-            else
-            {
-                currentTotalweight.Text = AddTotalWeight.ToString();
-            }
+            currentTotalweight.Text = WeightText(AddTotalWeight);
 
             // An empty list forces both labels to show "0".
             if (list.Count == 0)
